When the crawl job for a scheduled audit cannot be created, the service reacts badly in both directions. A recurring audit that gets an error back gives up its run after one attempt, so a brief fault can cost a weekly or monthly audit its whole period. An ASAP audit, or any audit whose creation throws, is tried again every minute for as long as the fault lasts. Failed creations should be retried at growing intervals. Recurring audits should move to their next run only after several failures, ASAP audits should keep trying, and a later success should clear the stored error.

The creation step has two ways to fail, and they lead to very different results. If the manager returns a result without success or with an error, the code stores the message, sets ScheduledLastCreated to today, calls SetNextRunDateTime when the audit is scheduled, saves and goes on. If the manager throws, the per-audit catch stores ex.ToString() and the save persists it, but nothing there stamps the day or moves the schedule.

For a recurring audit the first path is too harsh. A momentary fault, such as a busy database at the second of creation, ends the run on the first attempt. For a daily audit that costs a day, and for a monthly one it costs a month. The error is on the audit, but nothing tries to recover from it.

The second path is too eager. A thrown error leaves the audit as due as it was, so the next tick, a minute later, most likely picks it up and fails the same way, with another fatal log and another write. ASAP audits land there even for reported errors, because the same-day guard only applies when the interval is not ASAP. The existing comment on the stamp says as much: it only keeps non-ASAP audits from retrying on every tick.

So I want one policy for both kinds of failure. A failed creation waits before it is tried again, the wait grows with each failure, and a recurring audit gives up its run only after a fixed number of attempts. I choose five minutes for the first wait, doubling up to sixty, and five attempts for recurring audits. That covers a little over an hour, which outlasts a short outage without dragging one run through the whole day.

ASAP audits get no attempt limit. They have no later run to fall back on, and giving up would mean deciding on the user's behalf to drop a request that is retried today. They settle at one attempt an hour instead of one a minute. I also stop stamping ScheduledLastCreated and calling SetNextRunDateTime for a failed ASAP audit, since nothing was created and there is no next run to work out.

The cheapest alternative would be to push ScheduledDateTime forward by the delay and let the query do the waiting. I don't want that, because the field is the user's schedule. A weekly audit set for 09:00 could drift to 10:15 if the next run is derived from it, and a shift past midnight would change which day the run belongs to. A new column for the attempt count would survive restarts, but it changes stored data for something that is worth little after a restart. So the wait lives in memory, keyed by audit id, and a restart simply begins again with a first attempt.

The dictionary key is object, so it takes the id in whatever type the audit declares; boxed values of the same type compare by value, so lookups behave normally. No lock is needed, because only the timer loop reads or writes it. To keep it from growing, each tick drops the entries of audits that the query no longer returns, which covers audits that were deleted or taken off the schedule.

Rescheduling needs care. If a user moves a failing audit to another time, the old wait must not hold it back. Each entry therefore remembers the schedule time it was recorded for, and a different time on the loaded audit discards the entry. This only works if a failed attempt leaves the stored time alone, yet a late run is stamped with DateTime.Now just before creation. When a retry is planned I put the original time back, so the value read on the next tick matches the remembered one. A fresh ASAP request probably carries a new time and would start at once; that is worth checking where such requests are made.

Thrown errors have to be turned into ordinary failures close to the creation call, not in the per-audit catch. Giving up calls SetNextRunDateTime, and if that threw inside the catch it would escape the loop over the audits and cost the others their turn. With creation wrapped in its own method, the failure handling still runs inside the existing try. It also means that an exception after a successful creation can never be counted as a failed one and lead to a second crawl. Other exceptions still reach the outer catch and behave as they do today.

Take a daily audit due at 09:00 whose manager returns an error with a null ErrorMessage. Today it stores "Did not create audit", stamps the day and moves to the next run at once. With the new policy the first failure stores the same text and plans a retry for about 09:05. Further failures plan retries for about 09:15, 09:35 and 10:15, each running on the first tick at or after that moment. If the 10:15 attempt fails too, it is the fifth, and the audit is stamped and moved on just as it is now after the first.

Take an ASAP audit whose creation throws for three hours. Today that is an attempt a minute, so roughly 180 fatal entries. With the new waits of 5, 10, 20, 40 and then 60 minutes, the attempts fall at about 0, 5, 15, 35, 75 and 135 minutes, which makes six. The price is that it may start up to an hour after the fault is gone, which seems fair after that many failures.

The same-day guard needs attention as well. It treats ScheduledLastCreated equal to today as already created, so stamping on every failure would make the next tick skip the audit as done and defeat the retry. The stamp therefore moves to the point where the run is given up, and the comment at the guard should say so. A run due shortly before midnight may see its retry fall on the next day; whether it still runs then probably depends on the setting for missed audits, and I leave that rule as it is.

Success has to tidy up. Once retries are normal, an audit will often carry the message of an attempt that a later one made good, and a created audit that still shows an error misleads the user. Clearing ScheduledErrorMessage on success fixes that, and it also removes messages left from before a restart. The entry in memory goes at the same moment, so the next run starts with a clean count.

Tests should pin down that a recurring audit keeps its schedule time and an unstamped day after failures one to four, and is stamped and moved on after the fifth. They should show that an audit whose wait has not ended is neither attempted nor saved, that a changed schedule time ends the wait, and that returned and thrown errors follow the same path. An ASAP audit should still be due after a sixth failure with a wait of sixty minutes, and a success after a failure should leave no error message. The manager is built directly in this class, so a test probably needs a database session that can be made to fail.

@@ -4,10 +4,14 @@
  * ticks a one-minute timer. Each tick calls CheckForRecurrentAuditsToStart, which rechecks the
  * license: machine status on desktop, expiry plus grace period on cloud. It then loads scheduled
  * audits, decides per audit whether to run, skip or mark it missed, and saves each one through
- * UpdateScheduleAudit. Every tick shares the single database session opened in the constructor,
+ * UpdateScheduleAudit. An audit whose crawl job cannot be created is retried after growing
+ * delays; a recurring one moves on to its next run once its attempts are used up, while an ASAP
+ * one keeps trying. Every tick shares the single database session opened in the constructor,
  * and Dispose, also reached through Stop, cancels an internal token that ends the loop.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
@@ -38,6 +42,19 @@
     private const int CheckForNewRecurrentAuditsInterval = 1; // minutes
 
     /// <summary>
+    /// Wait after the first failed creation. Every further failure doubles the wait, up to the
+    /// longest delay.
+    /// </summary>
+    private const int FirstCreationRetryDelay = 5; // minutes
+    private const int LongestCreationRetryDelay = 60; // minutes
+
+    /// <summary>
+    /// Failed creations a recurring audit may have for one run before it moves to its next run.
+    /// ASAP audits have no next run, so they keep retrying at the longest delay.
+    /// </summary>
+    private const int MaxRecurringCreationAttempts = 5;
+
+    /// <summary>
     /// Taken from the static LoggerInstance rather than from dependency injection.
     /// </summary>
     private readonly Serilog.ILogger _logger;
@@ -66,6 +83,17 @@
     /// Lets Dispose cancel and release the token source only once.
     /// </summary>
     private bool _isDisposed;
+
+    /// <summary>
+    /// Failed creations that wait for a retry, keyed by audit id. Only the timer loop touches it.
+    /// It is kept in memory, so a restart begins again with a first attempt.
+    /// </summary>
+    private readonly Dictionary<object, FailedCreation> _failedCreations = new();
+
+    /// <summary>
+    /// RetryDelay is in minutes. ScheduledDateTime is the schedule time the failed run was due at.
+    /// </summary>
+    private sealed record FailedCreation(int Attempts, int RetryDelay, DateTime ScheduledDateTime, DateTime RetryAtUtc);
 
     public RecurrentAuditCreationHostedService(IServiceScopeFactory serviceScopeFactory)
     {
@@ -253,6 +281,15 @@
                     .Query(new GetScheduledAuditsQuery())
                     .DeserializeAll();
 
+            // Audits that were deleted or taken off the schedule are no longer returned, so their
+            // recorded failures are dropped as well.
+            var returnedAuditIds = scheduledAudits.Select(audit => (object)audit.Id).ToHashSet();
+
+            foreach (var auditId in _failedCreations.Keys.Where(id => !returnedAuditIds.Contains(id)).ToList())
+            {
+                _failedCreations.Remove(auditId);
+            }
+
             // A count of zero skips the loop and its logging.
             var scheduledAuditsCount = scheduledAudits.Count;
 
@@ -264,6 +301,12 @@
                 // audit does not block the others.
                 foreach (var scheduledAudit in scheduledAudits)
                 {
+                    // Left unchanged and unsaved, so it returns on the next tick.
+                    if (IsWaitingForCreationRetry(scheduledAudit))
+                    {
+                        continue;
+                    }
+
                     _logger.Information(
                         "[RecurrentAuditCreationHostedService.CheckForRecurrentAuditsToStart] Processing {Interval} Scheduled Audit Id: {AuditId} - {Url}",
                         scheduledAudit.ScheduledInterval, scheduledAudit.Id, scheduledAudit.Url);
@@ -287,7 +330,8 @@
 
                         // Blocks a second creation on the same day. For example, a non-ASAP audit
                         // scheduled for Monday whose ScheduledLastCreated is Monday only has its
-                        // next run time advanced.
+                        // next run time advanced. A failed creation is stamped only when its run
+                        // is given up, so retries pass this guard.
                         if (scheduledAudit.ScheduledInterval != RecurrentAuditInterval.ASAP && 
                             scheduledAudit.ScheduledLastCreated != null && 
                             (scheduledAudit.ScheduledDateTime?.Date == scheduledAudit.ScheduledLastCreated.Value.Date || 
@@ -347,31 +391,17 @@
                                 ? scheduledDateTime
                                 : DateTime.Now;
 
-                            var auditCreationResult = new WebsiteAuditManager(_logger, dalrotixConfig)
-                                .CreateAuditForRecurringProject(scheduledAudit);
-
-                            // Either a missing success flag or a set error flag counts as failure.
-                            if (!auditCreationResult.IsSuccess || auditCreationResult.IsError)
+                            if (!TryCreateAudit(scheduledAudit, dalrotixConfig, out var creationError))
                             {
-                                var error = auditCreationResult.ErrorMessage ?? "Did not create audit";
-
-                                _logger.Fatal(
-                                    "[RecurrentAuditCreationHostedService.CheckForRecurrentAuditsToStart] Error Creating WebsiteAuditCrawl for Scheduled Audit Id:{id}. Error: {error}",
-                                    scheduledAudit.Id, auditCreationResult.ErrorMessage);
-
-                                scheduledAudit.ScheduledErrorMessage = error;
-                                // Stamping today lets the same-day guard above stop non-ASAP
-                                // audits from retrying the failure on every tick.
-                                scheduledAudit.ScheduledLastCreated = DateTime.Today;
-
-                                if (scheduledAudit.Scheduled)
-                                {
-                                    scheduledAudit.SetNextRunDateTime();
-                                }
+                                HandleFailedCreation(scheduledAudit, scheduledDateTime, isASAP, creationError);
 
                                 UpdateScheduleAudit(scheduledAudit);
                                 continue;
                             }
+
+                            // Earlier failed attempts are settled, and so is their message.
+                            _failedCreations.Remove(scheduledAudit.Id);
+                            scheduledAudit.ScheduledErrorMessage = null;
 
                             // A successful ASAP request becomes a one-off start. Its schedule
                             // fields are cleared and Scheduled is false, so it is not treated as
@@ -425,7 +455,8 @@
                             "[RecurrentAuditCreationHostedService.CheckForRecurrentAuditsToStart] Error Updating Scheduling Audit Id: {AuditId}",
                             scheduledAudit.Id);
                         // The full exception text is stored on the audit, and the save below
-                        // persists it.
+                        // persists it. Creation errors do not arrive here; TryCreateAudit turns
+                        // them into failed attempts.
                         scheduledAudit.ScheduledErrorMessage = ex.ToString();
                     }
 
@@ -440,6 +471,108 @@
             // end only this tick.
             _logger.Fatal(ex, "[RecurrentAuditCreationHostedService.CheckForRecurrentAuditsToStart] Error Checking New Scheduled Audits");
         }
+    }
+
+    /// <summary>
+    /// True while the audit has to wait after a failed creation. A different schedule time means
+    /// the audit was rescheduled, so its earlier failures no longer hold it back.
+    /// </summary>
+    private bool IsWaitingForCreationRetry(WebsiteAudit scheduledAudit)
+    {
+        if (!_failedCreations.TryGetValue(scheduledAudit.Id, out var failedCreation))
+        {
+            return false;
+        }
+
+        if (scheduledAudit.ScheduledDateTime != failedCreation.ScheduledDateTime)
+        {
+            _failedCreations.Remove(scheduledAudit.Id);
+            return false;
+        }
+
+        return DateTime.UtcNow < failedCreation.RetryAtUtc;
+    }
+
+    /// <summary>
+    /// Creates the crawl job. Returned and thrown errors both end as false with an error text.
+    /// </summary>
+    private bool TryCreateAudit(WebsiteAudit scheduledAudit, DalrotixConfig dalrotixConfig, out string error)
+    {
+        try
+        {
+            var auditCreationResult = new WebsiteAuditManager(_logger, dalrotixConfig)
+                .CreateAuditForRecurringProject(scheduledAudit);
+
+            // Either a missing success flag or a set error flag counts as failure.
+            if (auditCreationResult.IsSuccess && !auditCreationResult.IsError)
+            {
+                error = string.Empty;
+                return true;
+            }
+
+            error = auditCreationResult.ErrorMessage ?? "Did not create audit";
+
+            _logger.Fatal(
+                "[RecurrentAuditCreationHostedService.TryCreateAudit] Error Creating WebsiteAuditCrawl for Scheduled Audit Id:{id}. Error: {error}",
+                scheduledAudit.Id, auditCreationResult.ErrorMessage);
+        }
+        catch (Exception ex)
+        {
+            error = ex.ToString();
+
+            _logger.Fatal(ex,
+                "[RecurrentAuditCreationHostedService.TryCreateAudit] Error Creating WebsiteAuditCrawl for Scheduled Audit Id:{id}",
+                scheduledAudit.Id);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Plans the next attempt, or gives up the run of a recurring audit that has used all of its
+    /// attempts. The caller saves the audit.
+    /// </summary>
+    private void HandleFailedCreation(WebsiteAudit scheduledAudit, DateTime dueDateTime, bool isASAP, string error)
+    {
+        _failedCreations.TryGetValue(scheduledAudit.Id, out var previousFailure);
+
+        var attempts = (previousFailure?.Attempts ?? 0) + 1;
+
+        scheduledAudit.ScheduledErrorMessage = error;
+
+        if (!isASAP && attempts >= MaxRecurringCreationAttempts)
+        {
+            _failedCreations.Remove(scheduledAudit.Id);
+
+            // Stamping today lets the same-day guard stop any further attempt at this run.
+            scheduledAudit.ScheduledLastCreated = DateTime.Today;
+
+            if (scheduledAudit.Scheduled)
+            {
+                scheduledAudit.SetNextRunDateTime();
+            }
+
+            _logger.Warning(
+                "[RecurrentAuditCreationHostedService.HandleFailedCreation] Scheduled Audit Id: {AuditId} Given Up After {Attempts} Failed Attempts",
+                scheduledAudit.Id, attempts);
+            return;
+        }
+
+        // 5, 10, 20 and 40 minutes, then 60 for every further failure.
+        var retryDelay = previousFailure == null
+            ? FirstCreationRetryDelay
+            : Math.Min(previousFailure.RetryDelay * 2, LongestCreationRetryDelay);
+
+        // A late run was stamped with the current time before the attempt. The original time is put
+        // back, so the schedule does not drift and the next tick recognises the same run.
+        scheduledAudit.ScheduledDateTime = dueDateTime;
+
+        _failedCreations[scheduledAudit.Id] =
+            new FailedCreation(attempts, retryDelay, dueDateTime, DateTime.UtcNow.AddMinutes(retryDelay));
+
+        _logger.Warning(
+            "[RecurrentAuditCreationHostedService.HandleFailedCreation] Scheduled Audit Id: {AuditId} Failed Attempt {Attempts}. Next Attempt in {RetryDelay} Minutes",
+            scheduledAudit.Id, attempts, retryDelay);
     }
 
     private void UpdateScheduleAudit(WebsiteAudit scheduledAudit)
